The code that works out the OS version is hard to follow. The rules for reading the Windows token out of the browser's user agent sit inside the asynchronous chain that loads the page. The fallback answer "Windows 8" is also written out separately for a user agent with no Windows token and for a timeout or error, so the two could drift apart. Make the token reading stand on its own and give the fallback a single definition. Callers must notice nothing: every user agent, timeout and failure must give the same string as today.

The OS version chain mixes two jobs. One is asynchronous: get a user agent out of the WebView on the dispatcher scheduler, with a one-second timeout. The other is plain string work: find the Windows token in that user agent. The second is written as a block lambda inside `Select`, with its own regular expression, match variable, early return and comments, so anyone reading the scheduling and error handling has to step over a small parser to reach the `Catch`.

The fallback is the more concrete weakness. `"Windows 8"` is returned once inside the lambda when the match fails, and again in the `Catch` handler when anything goes wrong. A comment in the lambda says the two are meant to be the same default, but only that comment holds them together. If someone changed one and missed the other, callers would get different defaults depending on how detection failed, and nothing would flag it.

I want one constant, `DefaultOsVersion`, used by both paths, and one private static method, `ParseOsVersion`, that takes the user agent and returns a string. The chain then reads as obtain, time out, parse, and fall back on error. With the early return gone, the method is a match and one conditional expression. The comment above the chain should name the constant as well, otherwise it would be one more copy of the text to keep in step.

The regular expression moves to a static readonly field, `OsVersionRegex`. Today it is constructed each time a user agent reaches the lambda, although the pattern never varies. The cost is small, so speed is not the reason; the point is that the pattern and the example explaining it belong together, away from the scheduling code. A `Regex` instance is immutable and safe to share between threads, so a static field is fine even with several service instances. The pattern is a fixed, valid literal, so building it at type initialisation brings no new way to fail.

Another option is to drop the explicit fallback in the parser and let a failed match throw, leaving `Catch` to supply the default. That would also leave one copy of the string, but it would use an exception for an ordinary outcome and blur the difference between an unrecognised user agent and a real failure. I prefer two explicit paths sharing one value. I also leave the WebView subscription where it is: its order relative to `NavigateToString` matters, and it has nothing to do with the duplicated default.

Two inputs show that results hold. For `Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; ARM)` the present lambda captures `Windows NT 6.2`, and `ParseOsVersion` returns the same text from the same named group. For `Mozilla/5.0 (Windows NT 6.3; Trident/7.0; rv:11.0)` the token follows an opening parenthesis rather than a semicolon and a space, so the pattern does not match; the lambda returns `Windows 8` today and the method returns `DefaultOsVersion`, which is that same string.

Some quirks have to survive. When no semicolon follows the token, as in `(compatible; MSIE 10.0; Windows NT 6.2)`, the capture runs on and includes the closing parenthesis. That may deserve attention one day, but it would change a result, so the pattern stays character for character. A null user agent makes `Match` throw today, and it still does, because the method adds no guard. It is called from inside `Select`, ahead of `Catch`, so the exception still ends in the default.

Existing tests already await `OsVersion` and expect `Windows NT 6.2` in one case and `Windows 8` in another, and both should pass untouched. A good test of this work would pin the two routes to the default separately: a user agent without a matching segment, and a chain that times out or throws, each giving `Windows 8`. Since the parser is private, such tests should go through `OsVersion`, which is the behaviour callers depend on anyway.

@@ -25,6 +25,15 @@
 {
     public class EnvironmentService : IEnvironmentService, IDisposable
     {
+        /// <summary>
+        /// Reported when the user agent cannot be obtained or holds no "; Windows" segment.
+        /// </summary>
+        private const string DefaultOsVersion = "Windows 8";
+        /// <summary>
+        /// Captures the Windows token that follows "; ", up to the next semicolon. For example
+        /// "(compatible; MSIE 10.0; Windows NT 6.2; ARM)" gives "Windows NT 6.2".
+        /// </summary>
+        private static readonly Regex OsVersionRegex = new Regex("; (?<OsFromUA>Windows[^;]*)");
         /// <summary>
         /// Every step that creates or touches the WebView runs on this scheduler, as does the
         /// timeout, so it must be able to create XAML controls.
@@ -91,7 +100,7 @@
                 // LoadCompleted is subscribed before NavigateToString runs (DoOnSubscribe), so the
                 // event cannot fire before the handler is attached. The script result is only read
                 // after the page has loaded. Any failure, including exceeding the one-second
-                // timeout, is caught and replaced by "Windows 8".
+                // timeout, is caught and replaced by DefaultOsVersion.
                 return _osVersion.LazyValue(() =>
                        AsyncValue.Defer(() => AsyncValue.Return(new WebView(), _dispatcherScheduler))
                        .SelectValue(webView => Observable.FromEventPattern<LoadCompletedEventHandler, NavigationEventArgs>
@@ -101,23 +110,8 @@
                                                         .AsAsyncValue())
                        .SubscribeOn(_dispatcherScheduler)
                        .Timeout(TimeSpan.FromSeconds(1), _dispatcherScheduler)
-                       .Select(r =>
-                       {
-                           // Captures from "; Windows" up to the next semicolon. For example
-                           // "(compatible; MSIE 10.0; Windows NT 6.2; ARM)" gives "Windows NT
-                           // 6.2".
-                           var osVersionRegEx = new Regex("; (?<OsFromUA>Windows[^;]*)");
-                           var m = osVersionRegEx.Match(r);
-                           if (!m.Success)
-                           {
-                               // A user agent with no "; Windows" segment falls back to the same
-                               // default as the error path.
-                               return "Windows 8";
-                           }
-
-                           return m.Groups["OsFromUA"].Value;
-                       })
-                       .Catch((Exception ex) => AsyncValue.Return("Windows 8", Schedulers.Default))
+                       .Select(userAgent => ParseOsVersion(userAgent))
+                       .Catch((Exception ex) => AsyncValue.Return(DefaultOsVersion, Schedulers.Default))
                        .AsAsyncValue()
                    , _dispatcherScheduler);
             }
@@ -161,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the Windows token from a browser user agent. A user agent with no "; Windows"
+        /// segment falls back to the same default as the error path of OsVersion.
+        /// </summary>
+        private static string ParseOsVersion(string userAgent)
+        {
+            var match = OsVersionRegex.Match(userAgent);
+
+            return match.Success ? match.Groups["OsFromUA"].Value : DefaultOsVersion;
+        }
+
         #region IDisposable
 
         ~EnvironmentService()
